Maximizing an oscillator pane and restoring all panes each work out a pane's grid row, check it against the row count and assign a height. That logic is repeated three times, and only one copy explains why the check exists. State the rule once, so the copies cannot drift apart and a later fix cannot miss one. Pane heights and collapse behaviour must stay exactly as they are.

The maximize loop handles two kinds of pane. Every pane other than the chosen one is collapsed and gets a 30 px row, while the chosen one is restored and gets a 1-star row. Both branches wrap the assignment in the same check that currentRow is below _container.RowDefinitions.Count. RestoreAllPanes does it a third time, with its own row variable and a 300 px height. The only real differences between the three are the pane and the height, yet each carries the whole lookup and bounds check. The comment explaining the check, that indexing past the row count would throw, sits on the first copy alone, so the other two look like unexplained caution.

I want one private method that takes a pane and a GridLength, reads the pane's row, and sets the height only when that row exists. The three call sites then say just what differs: which pane, and how tall. I considered merging the two loops into one method with an optional maximized Id, but the code after them sets the outer rows differently, with the main chart at 50 px in one case and 2-star in the other, so a merged method would need branches of its own. I also leave Collapse and Restore at the call sites, because the choice between them belongs to the action and not to row sizing.

Take panes in rows 0, 2 and 4 of a five-row container, with the pane in row 2 being maximized. Today rows 0 and 4 become 30 px and row 2 becomes 1-star; the new lines pass the same three heights to the same rows. Restoring afterwards gives all three rows 300 px either way. For a pane whose stored row is 5 while the count is 5, the test 5 < 5 is false, so no height is assigned and nothing throws, before and after. The pane itself is still collapsed or restored in that case, because that call stays outside the check.

One ordering detail changes. The maximize loop currently reads the row before calling Collapse or Restore, and it will now be read just after, which is the order RestoreAllPanes already uses. This matters only if one of those calls moves the pane to another grid row, which they probably do not, but it is worth checking in the pane control. As for locking, RestoreAllPanes does its work inside _collectionLock, so the shared method takes no lock itself and its comment says that callers must already hold it.

A test should pin the row heights after maximizing one of several panes, then after restoring, and confirm that splitter rows keep their own height throughout. A further case with a row index equal to the row count should show that the pane is skipped without an exception. Nothing public changes, so code that adds, removes or clears panes is unaffected.

@@ -408,25 +408,16 @@
             foreach (var kvp in _oscillatorPanes)
             {
                 var currentPaneControl = kvp.Value;
-                var currentRow = Grid.GetRow(currentPaneControl);
 
                 if (kvp.Key != instanceId)
                 {
                     currentPaneControl.Collapse();
-                    // Guards against a pane whose stored row index is past the current row count,
-                    // where indexing RowDefinitions would throw.
-                    if (currentRow < _container.RowDefinitions.Count)
-                    {
-                        _container.RowDefinitions[currentRow].Height = new GridLength(30, GridUnitType.Pixel);
-                    }
+                    SetPaneRowHeight(currentPaneControl, new GridLength(30, GridUnitType.Pixel));
                 }
                 else
                 {
                     currentPaneControl.Restore();
-                    if (currentRow < _container.RowDefinitions.Count)
-                    {
-                        _container.RowDefinitions[currentRow].Height = new GridLength(1, GridUnitType.Star);
-                    }
+                    SetPaneRowHeight(currentPaneControl, new GridLength(1, GridUnitType.Star));
                 }
             }
 
@@ -436,6 +427,18 @@
     }
 
     /// <summary>
+    /// Sets the height of the grid row that holds the pane. Callers must hold the collection lock.
+    /// </summary>
+    private void SetPaneRowHeight(OscillatorPaneControl pane, GridLength height)
+    {
+        // Guards against a pane whose stored row index is past the current row count, where
+        // indexing RowDefinitions would throw.
+        var row = Grid.GetRow(pane);
+        if (row < _container.RowDefinitions.Count)
+            _container.RowDefinitions[row].Height = height;
+    }
+
+    /// <summary>
     /// Returns every pane to 300 px and the outer rows to the 2:1 ratio set when the first pane was
     /// added. Row heights the user dragged with the splitters are lost.
     /// </summary>
@@ -446,11 +449,7 @@
             foreach (var kvp in _oscillatorPanes)
             {
                 kvp.Value.Restore();
-                var row = Grid.GetRow(kvp.Value);
-                if (row < _container.RowDefinitions.Count)
-                {
-                    _container.RowDefinitions[row].Height = new GridLength(300, GridUnitType.Pixel);
-                }
+                SetPaneRowHeight(kvp.Value, new GridLength(300, GridUnitType.Pixel));
             }
 
             if (_mainChartRow != null)
